Dragging Variable Override assets onto the overrides list header in the LogicPlayer inspector gives no feedback. While hovering, the header never shows whether the dragged assets would be accepted. The drop is then accepted even when nothing gets added. If the same override appears twice in one drag, both copies are appended.

Wanted:
- While hovering, the header shows accepted or rejected, with a visible tint, based on whether any dragged asset would actually be added.
- A drop adds each qualifying asset exactly once.
- The header explains what it accepts for the current asset.
- The add menu and the drop follow the same rules.

The player inspector already supports dropping override assets onto the header of the overrides list. In CreateInspectorGUI it walks from the list view down to the header toggle's input element and registers one callback on it, for DragPerformEvent. OnDragPerform builds a set of the override assets already in the variables array. It then walks DragAndDrop.objectReferences and appends every VariableOverrideAsset that is not in that set and whose Target is the player's current asset. Finally it applies the changes if anything was added, calls AcceptDrag unconditionally and stops propagation.

Nothing handles DragEnterEvent or DragUpdatedEvent, so the header never sets DragAndDrop.visualMode. The user hovering a selection over the header cannot tell whether the drop would do anything. Whatever mode the editor defaults to stays in place, and that mode probably decides whether the perform event is delivered at all. Nothing is tinted either, so the header does not look like a drop target.

The perform handler has two smaller faults. First, it always calls AcceptDrag, even when every dragged object is filtered out. The drag operation is consumed as if it had succeeded. Second, the existing set is filled once before the loop and never updated inside it. If objectReferences holds the same override twice, both copies pass the Contains check and the list gains a duplicate. Example: the list holds [A], and the drag carries B, B and C, where C targets another asset. Today the list becomes [A, B, B]. With the fix it becomes [A, B].

The same "already listed" loop is also copied into OnAddButtonClicked, together with the same target comparison. The two places can drift apart. I want one definition of "what can be added" that the menu, the hover feedback and the drop all share. I will split it into three pieces:
- CollectListedOverrides gathers the set of non-null assets in the array.
- TargetsCurrentAsset compares an override's Target with assetScope's target object.
- CollectDroppableOverrides filters an object sequence down to qualifying overrides in drag order.

CollectDroppableOverrides adds each accepted asset to the existing set as it goes, which is what removes the duplicate problem. TargetsCurrentAsset also returns false when assetScope is null. The header lives inside a foldout that SetAsset hides when there is no asset, so that case should not be reachable from the UI. Still, the shared predicate should not throw when it is asked the question.

For feedback I register DragEnter, DragUpdated, DragLeave, DragExited and DragPerform on the same header input the old code used, now kept in a field, dropTarget. Enter and Updated recompute the droppable list:
- If at least one asset qualifies, visualMode becomes Link and the input gets a translucent blue background.
- If none qualify, visualMode becomes Rejected and the background turns translucent red.

DragUpdated also stops propagation, so an ancestor such as the list view's own drag handling does not overwrite the mode I just set. Leave, Exited and Perform reset the background to StyleKeyword.Null, which returns it to whatever the style sheets give.

I use inline colours instead of a USS class on purpose. The style sheet helpers here come from elsewhere, and I cannot rely on a new selector existing in them. An inline background always shows, and clearing it back to the keyword leaves no trace. Link fits better than Copy as the visual mode, because the drop stores references to existing assets and copies nothing.

The perform handler changes as follows:
- It clears the tint first.
- It computes the droppable list with the same function the hover used.
- It hands that list to a batch add.
- It calls AcceptDrag only when the list is not empty.
- It still stops propagation immediately in every case, so the header toggle never reacts to the drop.

Accepting only real additions is the visible behaviour change for a rejected drop: the operation ends as rejected instead of silently succeeding.

AddOverride currently subscribes ApplyNewItems to itemsAdded around a single AddItems(1) call and writes the asset into every reported index. I generalise this into AddOverrides, which takes a read-only list:
- It calls AddItems once with the list's count.
- ApplyNewItems writes the assets into the reported indices in order, with a bound check so an unexpected extra index never reads past the list.
- It applies once at the end.

AddOverride stays as a one-element wrapper, so OnMenuItemSelected keeps calling it unchanged. An empty list returns before touching the view controller.

Using the same path for drops means a drop of three assets goes through one AddItems call and one apply, instead of three separate view-controller additions each followed by reading the last array element. It also removes the reliance on arraySize - 1 pointing at the element just added.

OnAddButtonClicked keeps its menu layout. The first item still creates a new asset. The remaining entries are project overrides that are neither listed nor mismatched, now tested through CollectListedOverrides and TargetsCurrentAsset. For a player with an asset set, the entries it offers stay the same as before.

SetAsset also has to know about the drop target, because the set of acceptable assets depends on the current asset:
- When the asset changes, stale tint is cleared.
- When an asset is set, the header input gets a tooltip naming it: "Drop Variable Override assets that target '{0}' here to add them." This tells the user what the header accepts before they try.
- With no asset, the tooltip is cleared.

The early return for an unchanged asset stays in front of all of this, so rebinding with the same asset does not flicker anything. OnDetachFromPanel clears the tint as well as disposing the scope, so a panel torn down mid-drag does not come back still coloured.

Some edge cases:
- A drag carrying only non-override objects, such as a texture, yields an empty droppable list: Rejected with a red tint, and the drop adds nothing and does not accept.
- Dragging an override that is already listed is rejected the same way, even if its target matches.
- If DragAndDrop.objectReferences is null, CollectDroppableOverrides returns an empty list rather than enumerating it.
- The null-slot skipping in the listed-set scan is kept from the old loops, so empty array elements never count as "already listed".

The doc comments on the drop handler, on AddOverrides and on SetAsset are rewritten to match. The old drop comment says the drop is always accepted, which will no longer be true. The old AddOverride comment talks about a single asset.

A test should pin down several things:
- Dropping [B, B, C] on a list [A] with C mistargeted yields [A, B] and accepts the drag.
- Dropping [A] alone leaves the list at [A], sets Rejected during the update and does not accept.
- The header background is reset after leave, exit and perform.
- The add menu still lists exactly the unlisted, correctly targeted project overrides.
- Choosing "create" in the menu still appends exactly one element holding the new asset.

@@ -184,6 +184,13 @@
 		ListView overridesListView;
 		SerializedProperty variablesProperty;
 		VisualElement accessPointsContainer;
+		/// <summary>
+		/// Header input that receives dropped override assets; it is tinted while a drag hovers it
+		/// and carries a tooltip naming the asset the dropped overrides have to target.
+		/// </summary>
+		VisualElement dropTarget;
+		static readonly Color DropAcceptColor = new Color(0.24f, 0.49f, 0.91f, 0.35f);
+		static readonly Color DropRejectColor = new Color(0.85f, 0.2f, 0.2f, 0.25f);
 
 		public override VisualElement CreateInspectorGUI()
 		{
@@ -275,12 +282,19 @@
 				unbindItem = UnbindItem
 			};
 			StyleSheetLoader.ApplyStyleSheets(overridesListView);
-			// Walks down to the header toggle's input so assets dropped onto the list header are
-			// handled by OnDragPerform.
+			// Walks down to the header toggle's input so assets dragged over the list header get
+			// accept or reject feedback while hovering and are handled by OnDragPerform on drop.
 			var headerFoldout = overridesListView.Q<Foldout>(null, BaseListView.foldoutHeaderUssClassName);
 			var headerToggle = headerFoldout.Q<Toggle>(null, Foldout.toggleUssClassName);
-			var toggleInput = headerToggle.Q<VisualElement>(null, Toggle.inputUssClassName);
-			toggleInput?.RegisterCallback<DragPerformEvent>(OnDragPerform);
+			dropTarget = headerToggle.Q<VisualElement>(null, Toggle.inputUssClassName);
+			if (dropTarget != null)
+			{
+				dropTarget.RegisterCallback<DragEnterEvent>(OnDragEnter);
+				dropTarget.RegisterCallback<DragUpdatedEvent>(OnDragUpdated);
+				dropTarget.RegisterCallback<DragLeaveEvent>(OnDragLeave);
+				dropTarget.RegisterCallback<DragExitedEvent>(OnDragExited);
+				dropTarget.RegisterCallback<DragPerformEvent>(OnDragPerform);
+			}
 			var addButton = overridesListView.Q<Button>(name: BaseListView.footerAddButtonName);
 			addButton.AddToClassList(StyleSheets.bindings_list_add_button);
 			addButton.text = Keywords.Add;
@@ -336,13 +350,9 @@
 		}
 
 		/// <summary>
-		/// Accepts only override assets not already listed and whose Target is the current asset,
-		/// appending one element per match. Example: list [A], dropping A, B and C where C targets
-		/// another asset appends only B, giving [A, B]. Changes are applied only if something was
-		/// added; the drop is always accepted and stopped so the header toggle does not handle it
-		/// too.
-		/// </summary>
-		void OnDragPerform(DragPerformEvent evt)
+		/// Override assets already in the list; empty slots are skipped.
+		/// </summary>
+		HashSet<VariableOverrideAsset> CollectListedOverrides()
 		{
 			var existing = new HashSet<VariableOverrideAsset>();
 			for (int i = 0; i < variablesProperty.arraySize; i++)
@@ -354,21 +364,98 @@
 					existing.Add(va);
 				}
 			}
-			var flag = false;
-			foreach (var obj in DragAndDrop.objectReferences)
-			{
-				if (obj is not VariableOverrideAsset va || existing.Contains(va) || assetScope.SerializedObject.targetObject != va.Target)
+			return existing;
+		}
+
+		/// <summary>
+		/// True when the override's Target is the player's current asset; with no asset set no
+		/// override qualifies.
+		/// </summary>
+		bool TargetsCurrentAsset(VariableOverrideAsset asset)
+		{
+			return assetScope != null && assetScope.SerializedObject.targetObject == asset.Target;
+		}
+
+		/// <summary>
+		/// Filters the objects down to override assets that are not listed yet and target the
+		/// current asset, in the given order. Each asset is taken once, even if it appears twice.
+		/// Example: list [A], objects A, B, B and C where C targets another asset gives [B].
+		/// </summary>
+		List<VariableOverrideAsset> CollectDroppableOverrides(IEnumerable<Object> objects)
+		{
+			var result = new List<VariableOverrideAsset>();
+			if (objects == null)
+			{
+				return result;
+			}
+			var existing = CollectListedOverrides();
+			foreach (var obj in objects)
+			{
+				if (obj is not VariableOverrideAsset va || !TargetsCurrentAsset(va) || !existing.Add(va))
 					continue;
-				overridesListView.viewController.AddItems(1);
-				var part = variablesProperty.GetArrayElementAtIndex(variablesProperty.arraySize - 1);
-				part.objectReferenceValue = va;
-				flag = true;
-			}
-			if (flag)
-			{
-				variablesProperty.serializedObject.ApplyModifiedProperties();
-			}
-			DragAndDrop.AcceptDrag();
+				result.Add(va);
+			}
+			return result;
+		}
+
+		void OnDragEnter(DragEnterEvent evt)
+		{
+			UpdateDropFeedback();
+		}
+
+		void OnDragUpdated(DragUpdatedEvent evt)
+		{
+			UpdateDropFeedback();
+			// Stopped so no ancestor overwrites the visual mode chosen here.
+			evt.StopPropagation();
+		}
+
+		void OnDragLeave(DragLeaveEvent evt)
+		{
+			ClearDropFeedback();
+		}
+
+		void OnDragExited(DragExitedEvent evt)
+		{
+			ClearDropFeedback();
+		}
+
+		/// <summary>
+		/// Link cursor and a blue tint when at least one dragged asset would be appended; rejected
+		/// cursor and a red tint otherwise.
+		/// </summary>
+		void UpdateDropFeedback()
+		{
+			var accepted = CollectDroppableOverrides(DragAndDrop.objectReferences).Count > 0;
+			DragAndDrop.visualMode = accepted ? DragAndDropVisualMode.Link : DragAndDropVisualMode.Rejected;
+			if (dropTarget != null)
+			{
+				dropTarget.style.backgroundColor = accepted ? DropAcceptColor : DropRejectColor;
+			}
+		}
+
+		void ClearDropFeedback()
+		{
+			if (dropTarget != null)
+			{
+				dropTarget.style.backgroundColor = StyleKeyword.Null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the droppable assets in one batch. Example: list [A], dropping A, B, B and C where
+		/// C targets another asset gives [A, B]. The drag is accepted only when something was added;
+		/// the event is always stopped so the header toggle does not handle it too.
+		/// </summary>
+		void OnDragPerform(DragPerformEvent evt)
+		{
+			ClearDropFeedback();
+			var droppable = CollectDroppableOverrides(DragAndDrop.objectReferences);
+			if (droppable.Count > 0)
+			{
+				AddOverrides(droppable);
+				DragAndDrop.AcceptDrag();
+			}
 			evt.StopImmediatePropagation();
 		}
 
@@ -401,19 +488,10 @@
 		{
 			AdvancedMenu menu = new AdvancedMenu();
 			menu.AddItem<NewOverrideMenuItem>(Keywords.Create + L10n.Tr(StringTable.GetString113()) + Keywords.Asset);
-			var existing = new HashSet<VariableOverrideAsset>();
-			for (int i = 0; i < variablesProperty.arraySize; i++)
-			{
-				var part = variablesProperty.GetArrayElementAtIndex(i);
-				var va = part.objectReferenceValue as VariableOverrideAsset;
-				if (va != null)
-				{
-					existing.Add(va);
-				}
-			}
+			var existing = CollectListedOverrides();
 			foreach (var va in AssetUtility.FindAssets<VariableOverrideAsset>())
 			{
-				if (existing.Contains(va) || assetScope.SerializedObject.targetObject != va.Target)
+				if (existing.Contains(va) || !TargetsCurrentAsset(va))
 					continue;
 				var item = menu.AddItem<OverrideMenuItem>(va.name);
 				item.overrideAsset = va;
@@ -443,22 +521,36 @@
 
 		void AssignTarget(VariableOverrideAsset asset) => asset.Target = assetScope.SerializedObject.targetObject as LogicAsset;
 
+		void AddOverride(VariableOverrideAsset asset)
+		{
+			AddOverrides(new[] { asset });
+		}
+
 		/// <summary>
 		/// ApplyNewItems is subscribed only while AddItems runs, so it fills just the indices added
-		/// by this call and later adds never reuse this asset.
-		/// </summary>
-		void AddOverride(VariableOverrideAsset asset)
-		{
+		/// by this call, in the order the assets are given, and later adds never reuse them.
+		/// </summary>
+		void AddOverrides(IReadOnlyList<VariableOverrideAsset> assets)
+		{
+			if (assets.Count == 0)
+			{
+				return;
+			}
 			overridesListView.itemsAdded += ApplyNewItems;
-			overridesListView.viewController.AddItems(1);
+			overridesListView.viewController.AddItems(assets.Count);
 			overridesListView.itemsAdded -= ApplyNewItems;
 
 			void ApplyNewItems(IEnumerable<int> indices)
 			{
+				var next = 0;
 				foreach (var index in indices)
 				{
+					if (next >= assets.Count)
+					{
+						break;
+					}
 					var element = variablesProperty.GetArrayElementAtIndex(index);
-					element.objectReferenceValue = asset;
+					element.objectReferenceValue = assets[next++];
 				}
 				variablesProperty.serializedObject.ApplyModifiedProperties();
 			}
@@ -477,6 +569,7 @@
 
 		void OnDetachFromPanel(DetachFromPanelEvent evt)
 		{
+			ClearDropFeedback();
 			if (assetScope != null)
 			{
 				assetScope.Dispose();
@@ -489,12 +582,14 @@
 		/// removed, the list target cleared and the old scope disposed before the new one is
 		/// acquired. Example: switching from X to Y by hand drops X's foldout, builds one from Y,
 		/// shows the overrides foldout and clears the virtuals. The list view is refreshed in every
-		/// case that gets past the early return.
+		/// case that gets past the early return, and the drop hint on the list header is cleared
+		/// and retitled for the new asset.
 		/// </summary>
 		void SetAsset(LogicAsset asset, bool clearItems)
 		{
 			if (assetScope?.SerializedObject.targetObject == asset)
 				return;
+			ClearDropFeedback();
 			if (accessPointsPanel != null)
 			{
 				accessPointsPanel.RemoveFromHierarchy();
@@ -513,10 +608,18 @@
 				accessPointsContainer.Add(accessPointsPanel);
 				virtualsList.SerializedTarget = assetScope.SerializedObject;
 				overridesFoldout.style.display = DisplayStyle.Flex;
+				if (dropTarget != null)
+				{
+					dropTarget.tooltip = string.Format(L10n.Tr("Drop Variable Override assets that target '{0}' here to add them."), asset.name);
+				}
 			}
 			else
 			{
 				overridesFoldout.style.display = DisplayStyle.None;
+				if (dropTarget != null)
+				{
+					dropTarget.tooltip = null;
+				}
 			}
 
 			if (clearItems)
